The pool only creates an instance when Spawn finds no inactive one. The first few uses of a prefab therefore pay the full instantiation cost at the moment the object is needed, which is usually the worst moment. Screens that know up front they will need several copies have no way to prepare them ahead of time.

I would like a pool to be able to hold a given number of ready, inactive instances in advance. This should be possible when the pool is created and again later on request, without changing how Spawn and UnSpawn behave for existing callers.

Today `SubPool` is lazy all the way down. The constructor loads the prefab and creates the holder object but no instances. `Spawn` walks `objectsList` for the first object whose `activeSelf` is false. Only if nothing turns up does it call `Object.Instantiate(objPrefab)` and append the result. So a fresh pool has an empty list, and the first N spawns all instantiate. The pool only pays off once things start coming back through `UnSpawn` or `UnSpawnAll`. The need is a way to fill the list ahead of time, so the instantiation cost is moved to a point the caller chooses.

The pool already has an exact notion of what a free instance is. It is an object in `objectsList` that is inactive. `UnSpawn` produces exactly that state: it calls `SetActive(false)` and then moves the object under `defaultParent` with `SetParent(defaultParent, false)`. A prepared instance should end up in the same state, so `Spawn` needs no change to pick it up. Its existing loop already hands out the first inactive entry, and its reparenting and `SetActive(true)` already apply.

I want two entry points. The first is an optional `preloadCount` parameter on the constructor, defaulting to 0. Existing construction with just the path, as the pool manager does with `new SubPool(fullName)`, keeps compiling and keeps creating nothing. The second is a public `Preload(int count)` for warming a pool that already exists, for example one the manager created lazily. The constructor simply calls `Preload` as its last step, after `defaultParent` exists, because preloaded instances are parked there.

I am choosing the meaning "make sure the pool holds at least `count` instances in total" rather than "create `count` more". A screen can then call it on every open without the pool growing each time. A top-up target is also what someone means by "keep five around". It only tops up: if the list is already larger, nothing is destroyed. It returns how many it actually created, which is useful for a caller or a test. With `count` zero or negative the loop condition `objectsList.Count < count` is false from the start, and it returns 0.

Creating an instance now happens in two places, `Spawn` and `Preload`. I am pulling the instantiate-and-track step into a small private `CreateInstance` that calls `Object.Instantiate(objPrefab)`, adds the result to `objectsList` and returns it. `Spawn` then calls that instead of doing the two lines itself. Its behaviour is identical: the instance is appended at the end of the list, then reparented and activated as before. Keeping one creation path also means no instance can exist outside the list, which matters because `UnSpawn` rejects anything `objectsList` does not contain.

If the prefab failed to load, `objPrefab` is null and the constructor has already logged the missing resource. `Preload` returns 0 in that case instead of throwing from `Instantiate`. Otherwise a bad path passed with a preload count would turn a logged error into a constructor exception. `Spawn` on such a pool still fails exactly as it does now; I am not touching that.

One behavioural detail needs stating. If the prefab asset is saved active, `Instantiate` brings the copy in active. Its `Awake` and `OnEnable` run, and `OnDisable` follows immediately when `Preload` deactivates it. `Start` is probably deferred until the instance is first spawned, since it is deactivated before any frame update. The alternative would be deactivating the prefab asset around the instantiation, but that mutates a shared asset, so I accept the enable/disable pair. Preloaded instances keep their default name from `Instantiate` and sit under the holder like any returned instance.

Some examples with concrete values. Under the current code, `new SubPool("UI/Cell")` leaves `objectsList` empty, and three `Spawn` calls instantiate three times, giving a list of 3. Under the new code, `new SubPool("UI/Cell", 3)` instantiates three times up front and leaves all three inactive under `_defaultParent-UI/Cell`. The same three `Spawn` calls then instantiate nothing, and the list stays at 3. A fourth `Spawn` falls through to `CreateInstance` and the list becomes 4. Calling `Preload(5)` on a pool of 3 returns 2 and leaves 5 entries. Calling `Preload(2)` on that pool returns 0 and changes nothing.

The header comment describes the pool's lifecycle, so it gets a sentence about creating instances ahead of time. Its remark that inactivity is the only marker of a free instance stays true and is in fact what preloading relies on. The constructor also gets a short comment at the `Preload` call.

A test should pin down several things. Constructing with a positive count yields that many instances that are inactive, children of the holder and reported by `Contains`. A following `Spawn` returns one of them rather than a new object. `Preload` returns the number actually created and never shrinks the pool. A count of 0 or below creates nothing. Constructing with a path that does not load, plus a count, does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps reusable instances of one prefab loaded from Resources by path. Spawn hands out the first
  * inactive instance or instantiates a new one, while UnSpawn and UnSpawnAll deactivate instances
- * and move them under a holder object that each pool creates for itself. Inactivity is the only
+ * and move them under a holder object that each pool creates for itself. Instances can also be
+ * created ahead of time, either through the constructor or later through Preload, so that the
+ * cost of instantiating lands outside the moment they are needed. Inactivity is the only
  * marker of a free instance, so anything that deactivates a pooled object elsewhere also makes it
  * available to Spawn again.
  */
@@ -19,7 +21,7 @@
 
         private Transform defaultParent;
 
-        public SubPool(string fullName)
+        public SubPool(string fullName, int preloadCount = 0)
         {
             this.ObjFullName = fullName;
 
@@ -34,6 +36,9 @@
             // Created once per pool; idle instances are parented here so they leave the caller's
             // hierarchy.
             defaultParent = new GameObject("_defaultParent-" + fullName).transform;
+
+            // Optional warm-up so the first Spawn calls reuse instances instead of instantiating.
+            Preload(preloadCount);
         }
 
         public GameObject Spawn(Transform parent = null)
@@ -49,8 +54,7 @@
             }
             if (go == null)
             {
-                go = Object.Instantiate(objPrefab);
-                objectsList.Add(go);
+                go = CreateInstance();
             }
 
             // Passing false keeps the instance's local position, rotation and scale rather than
@@ -59,6 +63,28 @@
             go.SetActive(true);
 
             return go;
+        }
+
+        /// <summary>
+        /// Makes sure the pool holds at least <paramref name="count"/> instances in total, creating
+        /// only the missing ones. New instances are parked inactive under the pool's holder object,
+        /// so Spawn hands them out later without instantiating. Returns how many were created.
+        /// </summary>
+        public int Preload(int count)
+        {
+            // The constructor has already reported a prefab that failed to load.
+            if (objPrefab == null)
+                return 0;
+
+            int created = 0;
+            while (objectsList.Count < count)
+            {
+                GameObject go = CreateInstance();
+                go.SetActive(false);
+                go.transform.SetParent(defaultParent, false);
+                created++;
+            }
+            return created;
         }
 
         public void UnSpawn(GameObject go)
@@ -90,5 +116,13 @@
         {
             return objectsList.Contains(go);
         }
+
+        // Single place where instances come into existence, so every one of them is tracked.
+        private GameObject CreateInstance()
+        {
+            GameObject go = Object.Instantiate(objPrefab);
+            objectsList.Add(go);
+            return go;
+        }
     }
 }
